The combat tests leave two boundaries unpinned. The armour test checks a hit of 10 and a hit of 1, but never a hit equal to the armour or just above it. A mistake in the "at least 1" rule, such as clamping at the wrong value, could pass.

The kill-feed test only looks at the first surviving entry after twelve kills. Nothing checks that a full feed of ten keeps every entry, that the eleventh kill pushes out exactly the oldest one, or that the newest entry sits last.

These cases should be covered. Reading an entry's text should also become less repetitive.

The damage test puts a nut wall with armour 2 on the second client and hits its copy on the first. A 10 takes it from 300 to 292, a 1 still does 1 (291), and a 1000 stops at 0. The comment states the rule: armour comes off, at least 1 gets through, and life does not drop below 0. Only two points of the armour subtraction are tried. One is well above the armour and one is below it.

The points where a rule like this usually breaks are left open. A hit equal to the armour (2) is one. A hit one above it (3) is the other. Some wrong versions would pass the current checks. One example is a clamp that only applies when the hit is below the armour. Another is a comparison that ends up one off. Under the intended rule, a 2 from 291 gives 290 through the minimum, and a 3 gives 289 by plain subtraction. I put both between the hit of 1 and the 1000, so the 1000 still ends at 0 and the last check stays as it is. I update the comment so it names the new steps. I do not hit the wall again after it reaches 0. The death path removes units, and hitting a copy that may already be gone would test the harness rather than the armour.

The kill-feed test sends twelve `创建信息` RPCs and asserts ten children, with the first child's text being "甲2消灭了乙". That shows trimming happens and that the oldest entries sit at index 0. It does not show where the trimming starts. A feed that kept nine, or began trimming at ten, would fail the count, but only at twelve. The newest entry is never read either. An implementation that dropped the newest instead of the oldest would be caught by index 0. One that put new entries at the front would be caught only indirectly.

I add a separate test for the exact boundary. After ten entries, the count is 10, index 0 reads "甲0消灭了乙" and index 9 reads "甲9消灭了乙". One more entry, "甲10", keeps the count at 10, moves index 0 to "甲1消灭了乙" and puts "甲10消灭了乙" at index 9. Compare the existing twelve-entry case. Today it only shows "甲2消灭了乙" at index 0. I also assert index 9 as "甲11消灭了乙", so the order is checked at both ends.

Reading an entry goes through `transform.GetChild(i).GetChild(0).GetComponent<Text>().text`. Repeating that chain five more times would be noisy, so I add a small static helper next to `生命值` that takes the feed object and an index. The existing first-entry assertion switches to it. The expected value stays "甲2消灭了乙", so nothing is loosened. I name the helper differently from the "击杀条" object name used in the dancer test, to avoid confusion in reading.

The new test sends RPCs the way the existing one does: `w.Run` with `RpcTarget.All`, and a for-loop variable captured in the lambda. That capture is safe because `Run` runs the action before the loop moves on, which the existing test already relies on. The eleventh entry is sent with a literal name instead of a loop, so the step being tested is clear.

The existing test asserts `childCount` right after removals, with no frame in between. So the harness evidently makes trimmed entries disappear from the hierarchy immediately. The new test leans on the same behaviour and needs no `帧` call. I keep the single world from the existing kill-feed test. The feed's own trimming does not depend on a second client, and the death test already covers the feed on both clients.

The death, dash and summon tests stay as they are. The helper is private to the class and only adds a member, so nothing outside the tests is affected.

@@ -11,6 +11,7 @@
 public class 战斗测试 : 测试基础
 {
     static float 生命值(GameObject u) => u.GetComponent<属性_生命值>().生命值;
+    static string 击杀文字(GameObject 榜, int i) => 榜.transform.GetChild(i).GetChild(0).GetComponent<Text>().text;
 
     [Fact]
     public void 近战攻击器每个冷却打一次别人的单位()
@@ -29,12 +30,16 @@
         World w1 = 进入(1, "甲"), w2 = 进入(2, "乙", "坚果墙");
         GameObject 墙 = 我的(w2);
         GameObject 副本 = 找(w1, "Obj_坚果墙");
-        // Armor of 2 is taken off each hit: 10 becomes 8, so 300 falls to 292; a hit of 1 still
-        // does 1; 1000 stops at 0.
+        // Armor of 2 is taken off each hit: 10 becomes 8, so 300 falls to 292; a hit of 1 or of
+        // exactly 2 still does 1; a hit of 3 does 1 by subtraction; 1000 stops at 0.
         伤害(w1, 副本, 10);
         Assert.Equal(292f, 生命值(墙));
         伤害(w1, 副本, 1);
         Assert.Equal(291f, 生命值(墙));
+        伤害(w1, 副本, 2);
+        Assert.Equal(290f, 生命值(墙));
+        伤害(w1, 副本, 3);
+        Assert.Equal(289f, 生命值(墙));
         伤害(w1, 副本, 1000);
         Assert.Equal(0f, 生命值(墙));
     }
@@ -88,11 +93,31 @@
     {
         World w = 进入(1, "甲");
         GameObject 榜 = 找(w, "击杀信息");
-        // Twelve entries leave ten: the first two go, so the oldest left is 甲2.
+        // Twelve entries leave ten: the first two go, so the oldest left is 甲2 and the newest,
+        // last, is 甲11.
         for (int i = 0; i < 12; i++)
             w.Run(() => 榜.GetPhotonView().RPC("创建信息", RpcTarget.All, "甲" + i, "乙"));
         Assert.Equal(10, 榜.transform.childCount);
-        Assert.Equal("甲2消灭了乙", 榜.transform.GetChild(0).GetChild(0).GetComponent<Text>().text);
+        Assert.Equal("甲2消灭了乙", 击杀文字(榜, 0));
+        Assert.Equal("甲11消灭了乙", 击杀文字(榜, 9));
+    }
+
+    [Fact]
+    public void 击杀榜_满10条全留_第11条只挤掉最早的()
+    {
+        World w = 进入(1, "甲");
+        GameObject 榜 = 找(w, "击杀信息");
+        // Ten entries all stay, oldest first and newest last.
+        for (int i = 0; i < 10; i++)
+            w.Run(() => 榜.GetPhotonView().RPC("创建信息", RpcTarget.All, "甲" + i, "乙"));
+        Assert.Equal(10, 榜.transform.childCount);
+        Assert.Equal("甲0消灭了乙", 击杀文字(榜, 0));
+        Assert.Equal("甲9消灭了乙", 击杀文字(榜, 9));
+        // The eleventh pushes out only the oldest and lands at the end.
+        w.Run(() => 榜.GetPhotonView().RPC("创建信息", RpcTarget.All, "甲10", "乙"));
+        Assert.Equal(10, 榜.transform.childCount);
+        Assert.Equal("甲1消灭了乙", 击杀文字(榜, 0));
+        Assert.Equal("甲10消灭了乙", 击杀文字(榜, 9));
     }
 
     [Fact]
